When the player types a wrong code for the safe and comes back to the safe room, nothing shows that the attempt failed. The keypad display goes on blinking red and green at its usual pace exactly as before, so a wrong code looks the same as not having tried at all. The player should get clear feedback right after returning with a wrong code: a short on-screen "Senha incorreta" warning and a visibly faster blink for a few seconds. After that, the keypad should go back to its normal blinking. A correct code must keep opening the safe as it does today.

Today `Start` folds the typed code into the shared flag with `SenhaCofreCorreta |= SenhaDigitada == SenhaCofre`. If that leaves the flag false, the locked branch disables the two colliders, subscribes to the keypad's reply event and looks up `PlayerPreFab` and the `StyleGameObject` style. `Update` then toggles `renderer.materials[2].color` between `corVerde` and `corVermelha` whenever more than `delayPiscaDisplay` (0.5 s) has passed since the last toggle. Nothing in that path distinguishes between "the room was just entered" and "the player just came back from typing a wrong code". The comparison either succeeds silently and opens the safe, or it fails silently.

The root of the gap is that the script has no memory of having sent the player away. `CadeadoDigitalCofreScript_OnClickResposta` sets `CenaVoltarDepoisDigitarSenha`, unlocks the cursor and calls `Application.LoadLevel("CenaInformaSenha")`. When the safe room is loaded again, a brand new instance of this component runs `Start`, and all of its instance fields begin fresh. So the instance cannot tell that a code attempt just happened.

I want to carry one bit across the scene load. A private static bool, `aguardandoSenhaDigitada`, does that. Static fields survive `LoadLevel`, and keeping it private to this class means no other scene or script has to learn about it. The click handler sets it to true just before loading the code entry scene. `Start` reads it into a local and immediately resets it to false, so the flag is consumed exactly once.

I considered deriving the "just returned" state from the globals that already exist. One option was to check whether `SenhaDigitada` differs from some default. I don't know its type or its initial value, and a stale value from an earlier attempt would make every later visit look like a fresh failure. Another option was to clear `CenaVoltarDepoisDigitarSenha` after use. That is shared state the code entry scene probably relies on, and I'd rather not change how other scenes behave. The private static touches nothing outside this class.

The check for a failed attempt is simple. The warning belongs inside the existing `if (!GameGlobalVariables.SenhaCofreCorreta)` branch of `Start`, and that branch only runs when the freshly typed code did not match. It also only runs when the safe was not already open from an earlier visit. So "returned from the code entry scene and still locked" means exactly "the code just typed was wrong". In that case I set `exibirAvisoSenhaIncorreta` to true and `fimAvisoSenhaIncorreta` to `Time.time + duracaoAvisoSenhaIncorreta`, which is 3 seconds. I put this after the style lookup so the `style` field is already filled when the warning is first drawn.

For the display, I keep the existing toggle logic and `ultimoPiscaDisplay` bookkeeping and only vary the threshold. `Update` computes a local delay. It starts as `delayPiscaDisplay`. While the warning is active it is swapped for `delayPiscaDisplayAviso` (0.1 s). Once `Time.time` reaches `fimAvisoSenhaIncorreta`, `Update` turns the warning off and the delay falls back to 0.5 s. The comparison stays a strict `>`. The comment beside it describes the pace with concrete numbers, and with the new delay it would become false, so I rewrite it to mention both paces.

The text needs an `OnGUI`. It returns at once unless the warning is active, so the normal locked state and the open state draw nothing. When the warning is active, it draws a 300 by 40 label centred horizontally, 100 pixels above the bottom of the screen. It uses `style` when the `StyleGameObject` provided one, because that lookup is already guarded by a null check, and plain `GUI.Label` otherwise. Turning the warning off happens in `Update`, so `OnGUI` only reads the bool and never decides timing itself.

Here is one example. Say the player returns with a wrong code and `Start` runs at Time.time = 20.0. Under the present lines there is no warning and the first toggle happens on the first frame after 20.5, then about every half second. Under the new lines `fimAvisoSenhaIncorreta` is 23.0. The label is shown, and toggles happen on frames just past 20.1, 20.2 and so on. The first `Update` at or after 23.0 clears the warning, the label disappears, and toggling returns to the 0.5 s pace.

Here is a second example. On a correct return, such as typing "2272" when that matches `SenhaCofre`, the `else` branch runs as before. The door and prompt are destroyed, the colliders are enabled, and the static flag is still consumed and reset to false. Because the warning fields are never set, `OnGUI` draws nothing and `Update` keeps the display green. The loading behaviour callers rely on, where `PortaCofre` no longer exists after a matching code, is unchanged.

There are some edge cases. Entering the room for the first time, or coming back through a door, leaves the static false, so no warning appears even though `SenhaDigitada` doesn't match. If the code entry scene lets the player back out without typing, the return still looks like a failed attempt and the warning shows. That is probably acceptable because the safe really is still locked. If the player somehow left the code entry scene for a different scene, the flag would stay set until this script's next `Start`, and the warning would appear then. Since `CenaVoltarDepoisDigitarSenha` points back here, that path is probably unreachable. Because the static survives scene loads, it also persists between tests in the same domain, so tests must set up or clear it deliberately.

Several things should stay untouched: the `SenhaCofreCorreta` accumulation, the collider toggling, the event subscription, the cursor handling and the positions stored for reopening the door. I also leave the unused `exibirEntradaSenha` and `player` fields alone. The header comment describes the keypad's behaviour, so I extend it with one sentence about the wrong-code feedback.

A test should pin down three things. Loading with the static set and a wrong code shows the warning and blinks at the fast pace until three seconds have passed, then returns to 0.5 s. Loading with a wrong code but without the static set shows no warning. Loading with the correct code still removes `PortaCofre` and shows nothing, whether or not the static was set.

@@ -4,6 +4,8 @@
  * prompt sends the player to CenaInformaSenha to type a code, and the next Start here compares
  * that code with SenhaCofre. Update blinks the display material between red and green while
  * locked; once the safe is open, its door and prompt are removed and the display stays green.
+ * Coming back from CenaInformaSenha with a wrong code shows a short "Senha incorreta" warning
+ * on screen and makes the display blink faster until the warning ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	GUIStyle style;
 	GameObject portaCofre;
 	GuiMessageCommand guiMessageCommandScript;
+	
+	// Survives the scene load, so the next Start knows the player has just typed a code.
+	static bool aguardandoSenhaDigitada;
+	bool exibirAvisoSenhaIncorreta;
+	float fimAvisoSenhaIncorreta;
+	float duracaoAvisoSenhaIncorreta = 3f;
+	float delayPiscaDisplayAviso = 0.1f;
+	string textoAvisoSenhaIncorreta = "Senha incorreta";
 	
 	// Use this for initialization
 	void Start () 
@@ -36,6 +46,11 @@
 		GameGlobalVariables.SenhaCofreCorreta |=
 			GameGlobalVariables.SenhaDigitada == GameGlobalVariables.SenhaCofre;
 		
+		// Consumed once, so only the load right after the code entry scene can show the warning.
+		bool voltouDaEntradaSenha = aguardandoSenhaDigitada;
+		aguardandoSenhaDigitada = false;
+		exibirAvisoSenhaIncorreta = false;
+		
 		// Disabled BoxColliders raise no trigger events, so PlayerScript cannot show the prompts
 		// of the relic and the matchbox until the code is right.
 		if (!GameGlobalVariables.SenhaCofreCorreta)
@@ -52,6 +67,13 @@
 			if (styleGameObject != null)
 			{
 				style = styleGameObject.GetComponent<StyleGameObjectScript>().Style;
+			}
+			
+			// Still locked right after typing a code means the code was wrong.
+			if (voltouDaEntradaSenha)
+			{
+				exibirAvisoSenhaIncorreta = true;
+				fimAvisoSenhaIncorreta = Time.time + duracaoAvisoSenhaIncorreta;
 			}
 		}
 		else
@@ -70,6 +92,8 @@
 	{		
 		GameGlobalVariables.CenaVoltarDepoisDigitarSenha = "CenaSalaCofre";
 		
+		aguardandoSenhaDigitada = true;
+		
 		Screen.lockCursor = false;
 		Application.LoadLevel("CenaInformaSenha");
 		
@@ -82,10 +106,25 @@
 	{			
 		if (!GameGlobalVariables.SenhaCofreCorreta)
 		{
-			if (Time.time - ultimoPiscaDisplay > delayPiscaDisplay)
+			float delayAtual = delayPiscaDisplay;
+			
+			if (exibirAvisoSenhaIncorreta)
 			{
-				// The colour toggles at most once per 0.5 s: after a toggle at t = 10.0, the next
-				// one happens on the first frame where t is above 10.5.
+				if (Time.time >= fimAvisoSenhaIncorreta)
+				{
+					exibirAvisoSenhaIncorreta = false;
+				}
+				else
+				{
+					delayAtual = delayPiscaDisplayAviso;
+				}
+			}
+			
+			if (Time.time - ultimoPiscaDisplay > delayAtual)
+			{
+				// The colour toggles at most once per 0.5 s, or once per 0.1 s while the wrong
+				// code warning lasts: after a toggle at t = 10.0, the next one happens on the
+				// first frame where t is above 10.5 (or above 10.1 during the warning).
 				if (renderer.materials[2].color == corVerde)
 				{
 					renderer.materials[2].color = corVermelha;
@@ -103,4 +142,23 @@
 			renderer.materials[2].color = corVerde;
 		}
 	}
+	
+	void OnGUI ()
+	{
+		if (!exibirAvisoSenhaIncorreta)
+		{
+			return;
+		}
+		
+		Rect area = new Rect(Screen.width / 2 - 150, Screen.height - 100, 300, 40);
+		
+		if (style != null)
+		{
+			GUI.Label(area, textoAvisoSenhaIncorreta, style);
+		}
+		else
+		{
+			GUI.Label(area, textoAvisoSenhaIncorreta);
+		}
+	}
 }
